The help text for Say promises that several words separated by ';' will be randomised, but the command never does this. A script that passes a list has the whole list sent to chat, semicolons included, so it cannot vary what it says. Say should send one randomly chosen entry per call, trimmed, with empty entries skipped. If no entry is left, it should be rejected like an empty message. Scripts must still be able to send a real semicolon, written as `\;`, and the argument help should say so. Messages without a semicolon must go out unchanged.

The argument help for Word says that multiple words separated by a semicolon will be randomised. In Execute, the message is the remaining arguments joined and trimmed, and the next thing that happens to it is the whitespace check. Between those two points nothing looks at the semicolon. The help describes a feature that the command does not have, and the user finds out by seeing the raw list appear in chat.

Take a message text of "eat food; trade me". Under the present lines it is joined, trimmed and found not to be blank, so it carries on as that whole string. With the new lines it becomes two entries, "eat food" and "trade me", and each call goes on with one of them. The space after the semicolon is gone because each entry is trimmed separately.

I do the choice on the joined message and not on the argument array. How a script line is cut into arguments is decided elsewhere, and an entry with several words may well arrive spread over several arguments. Splitting each argument on its own would then break such an entry apart. After the join there is one text, whatever the cutting was. It is also the point where all the ways of building the message have come together, so one call serves them all and the channel word is no longer part of the text.

Placing the call just before the whitespace check gives the degenerate case for free. A text of "; ;" is not blank today, so it passes the check and continues as a message. In the new flow every entry is empty, PickAlternative returns an empty string, and the existing check logs its usual text and returns false. I need no second error path and no new log message, and a list with nothing in it is treated exactly like no message at all.

Giving the semicolon a meaning takes something away: today a script can send one simply by writing it. A text such as "wait; what" would now turn into one half or the other. The documented behaviour asks for that, but I do not want the character to become unsendable, so a backslash directly before a semicolon keeps it as ordinary text. "wait\; what" yields the single entry "wait; what". The Word help gains a short remark on this, and its unbalanced quote around the semicolon is closed in the same line.

The escape makes a plain string.Split unsuitable, because it would cut at escaped semicolons too. A regular expression with a lookbehind could find the right cuts, but the backslashes would still have to be taken out afterwards. A short loop with a StringBuilder does both in one pass. It runs one step past the last character so that the end of the text closes the final entry through the same branch as a separator, which saves a second copy of the trim-and-add step. The only new import is System.Text.

The backslash is special only when a semicolon follows it immediately. In any other position, including at the very end of the text, it is copied as it stands, so a message like "a\b" is untouched. An entry that should itself end in a backslash can be written with a space before the separator, since the trim removes that space again. I think that is rare enough not to deserve a second escape rule.

For texts without a semicolon the loop produces one entry equal to the input, because the message is already trimmed, and picking from a list of one returns it. Trailing or doubled separators do no harm either: "eat food;" gives "eat food" every time. For the choice I use Random.Shared, which needs no field and is safe if scripts call the command from different threads. Each call draws independently, so the same entry can come up twice in a row. The help promises random choice and not rotation, so I leave it at that and keep no state between calls.

One thing still has to be checked outside this command: whether the script parser passes semicolons and backslashes through to the arguments unchanged. It probably does, given that the help already tells users to write semicolons, but if it treats the backslash itself, the escape would have to be doubled in scripts. That affects only the literal semicolon and not the list feature.

A test should pin that a list only ever yields one of its trimmed entries, and that over many calls each entry turns up. It should also cover "eat food;" giving "eat food", "wait\; what" giving one entry with the semicolon kept, "; ;" making Execute return false, and a text without any semicolon coming back identical. Since the choice is random, the assertions should be about membership in the list and not about a particular result.

@@ -1,9 +1,12 @@
 /*
  * Turns a script "Say" call into a chat packet. Execute reads the first argument as a possible
  * channel word, splits off an optional receiver and the message text, and maps the channel to a
- * ChatType. Send then lays out the packet fields for the current protocol version and dispatches
- * it to the server. Invalid or empty input is logged and returns false, and nothing is sent.
+ * ChatType. A message that lists alternatives separated by ';' is narrowed down to one of them,
+ * picked at random. Send then lays out the packet fields for the current protocol version and
+ * dispatches it to the server. Invalid or empty input is logged and returns false, and nothing is
+ * sent.
  */
+using System.Text;
 using vBot.Core.Logging;
 using vBot.Core.Objects;
 using vBot.Core.Network;
@@ -29,6 +32,16 @@
     };
 
     /// <summary>
+    /// Separates the alternatives within a message; one of them is picked for each call.
+    /// </summary>
+    private const char AlternativeSeparator = ';';
+
+    /// <summary>
+    /// Keeps a directly following separator as ordinary text; anywhere else it is a plain character.
+    /// </summary>
+    private const char SeparatorEscape = '\\';
+
+    /// <summary>
     /// Always false: Execute finishes synchronously and keeps no running state.
     /// </summary>
     public bool IsBusy => false;
@@ -41,7 +54,7 @@
             // persist.
             return new Dictionary<string, string>
             {
-                { "Word", "Word or sentence that you want to send to chat (not case sensitive), e.g. 'eat food' - multiple '; separated words will be randomised" },
+                { "Word", "Word or sentence that you want to send to chat (not case sensitive), e.g. 'eat food' - multiple ';' separated words will be randomised, write '\\;' for a literal ';'" },
                 { "Channel", "Optional - Channel id or word - (/say, /yell, /trade, /local, /advertising, /loot, /talk, /hc, /redteam, /blueteam, /s, /y, /flood, /monsterinfo)" },
                 { "IgnoreIfTimeMsLeft", "Optional - Ignore talking if there is time in ms left to break cooldown of word said" }
             };
@@ -90,6 +103,10 @@
             message = string.Join(StringTable.Get(128018), arguments.Skip(1)).Trim();
         }
 
+        // Only the text can list alternatives; the channel word and the receiver are already split
+        // off. A text made of nothing but separators becomes empty and is rejected below.
+        message = PickAlternative(message);
+
         if (string.IsNullOrWhiteSpace(message))
         {
             Log.WriteAction(StringTable.Get(128142));
@@ -116,6 +133,39 @@
         Send(chat.Value, message, receiver);
         Log.Write(LogCategory.System, $"{StringTable.Get(128913)}{channel}{StringTable.Get(129001)}{message}");
         return true;
+    }
+
+    /// <summary>
+    /// Returns one randomly chosen alternative of the message, trimmed, or an empty string when
+    /// every alternative is empty.
+    /// </summary>
+    private static string PickAlternative(string message)
+    {
+        var alternatives = new List<string>();
+        var current = new StringBuilder();
+        for (var i = 0; i <= message.Length; i++)
+        {
+            // The end of the text closes the last alternative just like a separator does.
+            if (i == message.Length || message[i] == AlternativeSeparator)
+            {
+                var alternative = current.ToString().Trim();
+                if (alternative.Length > 0)
+                    alternatives.Add(alternative);
+
+                current.Clear();
+                continue;
+            }
+
+            // Skip the escape itself, so that the separator after it is added as ordinary text.
+            if (message[i] == SeparatorEscape && i + 1 < message.Length && message[i + 1] == AlternativeSeparator)
+                i++;
+
+            current.Append(message[i]);
+        }
+
+        return alternatives.Count == 0
+            ? string.Empty
+            : alternatives[Random.Shared.Next(alternatives.Count)];
     }
 
     private static void Send(ChatType chatType, string message, string? receiver = null)
